Heading totals can only be worked out for the whole schedule. When one item's spread result changes, every heading reached from the top level is combined again, even in branches the change cannot affect. Callers of the heading value generator class should be able to say which items changed and have only the headings above those items, and those items themselves when they are headings, worked out again. All other headings should keep the result already stored, and any heading reached without one should still get one. The existing full calculation must behave exactly as it does today.

The only public way into this class is CalculateHeadingTotals, and it takes nothing but the context. There is no means of telling it that a single item has changed, so the answer to any change, however small, is the full calculation over the whole schedule. The information that would narrow the work down, namely which items are different, is something the caller probably has and cannot pass on.

The cause sits in the recursive step. CalculateTotalForHeading begins by creating a fresh DirectCostScheduleItemSpreadResult and then goes straight into its child headings. It never asks whether the heading needs doing. Every heading it is called for is therefore built anew, and so is every child heading found through headingItemsByParentId.

The structure of the data says exactly how far a change can travel. A heading combines the results of its direct children, so a changed item matters to its parent heading, then to that heading's own parent, and so on up to the top. Sibling branches never read it. The set worth recalculating is the changed items plus all of their ancestors, and everything else can keep what is stored in the shared dictionary.

I want one calculation, not two. The current body becomes a private overload that also receives the affected ids, and the public CalculateHeadingTotals passes null for them. A new public method, RecalculateHeadingTotals, takes the context and the changed item ids, works out the affected set and calls the same overload. A separate bottom-up routine that climbs from each changed item and recombines headings on the way would be an alternative, but it would have to order headings shared by two changed items correctly. The existing recursion already finishes children before their parent, so reusing it gives me that order for nothing.

The test for skipping belongs at the top of CalculateTotalForHeading and not at its call sites. There are two of those, the top-level loop and the recursive call, and one check inside the method serves both. The heading is skipped only when affected ids were given, its own id is not among them, and a result for it is already stored. With null the first condition fails at once, so the full calculation goes on to create its result and visit its child headings just as it does now.

Returning early from a heading also skips everything beneath it, so I need to be sure nothing affected can hide there. It cannot, because the affected set is built by climbing from each changed item through every parent. If a heading further down is affected, then each heading above it is in the set as well, and the recursion reaches it. A heading outside the set has no changed item anywhere below it.

Take a schedule with top-level headings A and B, a heading A1 inside A, and an item X inside A1, all with results stored. Suppose only X changes. Under the present lines the sole option is CalculateHeadingTotals, which builds new results for A1, A and B. Under the new lines, RecalculateHeadingTotals with the id of X climbs from X to A1 to A and stops at Guid.Empty, giving a set of three ids. A1 is recombined, then A, and B returns at the check with its stored result object left in place.

The third condition matters in a second example. Take the same schedule, but let B have no stored result, perhaps because it has only just gained its first child. If I skipped on the affected ids alone, B would be left without a result even though the method had passed over it. With the stored-result check, B is calculated although X lies elsewhere. By the same logic, an empty list of changed ids recalculates no heading that already has a result and fills in only those that are reached and have none.

For the climb I build a small dictionary from item id to parent id out of DirectCostScheduleItemsById.Values, the same collection the grouping by parent starts from. Each step adds the current id to a hash set and moves to its parent. The climb ends when the id is not a known item, which covers Guid.Empty at the root, or when the id is in the set already. The second stop means that two changed items under the same heading walk their shared ancestors only once, and it also keeps the loop finite should parent ids ever form a cycle.

Removed and moved items need a word in the method's documentation, because the climb can only start from items that are still in the schedule. An id that is no longer there is ignored and leads nowhere, so the caller has to pass the former parent's id for a removed item. For a moved item, both the item and its former parent belong in the list, since two branches have changed. Throwing on an unknown id seems too harsh to me, as a list of changes may quite naturally mention something that has just gone.

The changed items may be of either sort. If an id belongs to an ordinary item, its own result has to be in the dictionary already, the same requirement the file's opening comment states for the full calculation. If it belongs to a heading, that heading is in the affected set and is itself worked out again, which is what a caller wants when the heading's own data has changed. Ids of non-heading ancestors do no harm in the set, because only headings are ever checked against it.

The saving has a limit that I accept. Both public methods still build the lookups over the full schedule, and the recalculation adds one more pass for the parent ids. What falls away is the combining of results for headings that have not changed, and that is the work this option is about. Keeping lookups between calls would mean deciding when they go stale, which is a different question.

CalculateHeadingTotals keeps its name, its single parameter and its effect, so code that goes through ISpreadCalculatorHeadingValueGenerator carries on unchanged. The calculations module of the server refers to this class by type, and I add no constructor, so that reference holds. The new method is on the class only. A caller that holds the interface would need the interface to declare it too, and that can follow once such a caller exists. Some comments also have to move with the behaviour: the summary that says each heading is visited once per call, and the one that says each child heading stores its result before the parent reads it, since a skipped child relies on what is already stored.

A test should run the full calculation on a schedule like the one above, change X's stored result, recalculate for X, and compare every heading with a fresh full calculation. It should also check that B's entry is the same object as before, that a heading without an entry receives one, that an unknown id changes nothing already stored, and that two changed items in different branches bring both branches up to date.

@@ -6,6 +6,9 @@
  * because a parent reads its children's results back from context.ProjectSpreadResult. Each
  * heading's result is then written into that shared dictionary. Results for non-heading items must
  * already be in that dictionary before the call, or they are left out of the sums.
+ * RecalculateHeadingTotals does the same work for part of the schedule: only the changed items
+ * that are headings, and the headings above any changed item, are combined again. Every other
+ * heading keeps the result it already has in the dictionary.
  */
 using Calretec.ExpertEstimation.Domain.Entities.SpreadResultsAggregate;
 using Calretec.ExpertEstimation.Enums;
@@ -17,8 +20,38 @@
 {
 	public class SpreadCalculatorHeadingValueGenerator : ISpreadCalculatorHeadingValueGenerator
 	{
+		/// <summary>
+		/// Calculates the results of all headings, starting at the top-level ones.
+		/// </summary>
 		public void CalculateHeadingTotals(
 			ISpreadCalculatorContext context)
+		{
+			this.CalculateHeadingTotals(context, null);
+		}
+
+		/// <summary>
+		/// Calculates again only the headings that a change to the given items can affect: the
+		/// items themselves, if they are headings, and the headings above them. Other headings keep
+		/// their stored result, or get one if they have none yet.
+		/// Ids that are not in the schedule are ignored. For a removed item, pass the id of its
+		/// former parent. For a moved item, pass its own id and the id of its former parent.
+		/// </summary>
+		public void RecalculateHeadingTotals(
+			ISpreadCalculatorContext context,
+			System.Collections.Generic.IEnumerable<Guid> changedItemIds)
+		{
+			this.CalculateHeadingTotals(
+				context,
+				this.GetItemIdsWithAncestors(context, changedItemIds));
+		}
+
+		/// <summary>
+		/// Shared by the full and the partial calculation. The affected ids are null for a full
+		/// calculation.
+		/// </summary>
+		private void CalculateHeadingTotals(
+			ISpreadCalculatorContext context,
+			System.Collections.Generic.HashSet<Guid> affectedItemIds)
 		{
 			// for performance - we can quickly go from children ids based on a parent id
 			var	itemIdsByParentId = context.DirectCostScheduleItemsById.Values
@@ -50,36 +83,80 @@
 					context, 
 					headingItem, 
 					headingItemsByParentId, 
-					itemIdsByParentId
+					itemIdsByParentId,
+					affectedItemIds
 				);
 			}
 		}
 
 		/// <summary>
-		/// The recursion depth equals the nesting depth of headings. Each heading is visited once
-		/// per call of CalculateHeadingTotals.
+		/// Collects the given items and everything above them, up to the top level.
+		/// </summary>
+		private System.Collections.Generic.HashSet<Guid> GetItemIdsWithAncestors(
+			ISpreadCalculatorContext context,
+			System.Collections.Generic.IEnumerable<Guid> itemIds)
+		{
+			// for performance - we can quickly go from an item id to its parent id
+			var	parentIdsByItemId = context.DirectCostScheduleItemsById.Values
+				.ToDictionary(
+					i => i.Id,
+					i => i.ParentId);
+
+			var itemIdsWithAncestors = new System.Collections.Generic.HashSet<Guid>();
+
+			foreach (var itemId in itemIds)
+			{
+				var currentId = itemId;
+
+				// The climb ends above a top-level item, because Guid.Empty is not an item. It
+				// also ends at an id collected before, whose ancestors are then in the set too.
+				while (parentIdsByItemId.ContainsKey(currentId) &&
+					itemIdsWithAncestors.Add(currentId))
+				{
+					currentId = parentIdsByItemId[currentId];
+				}
+			}
+
+			return itemIdsWithAncestors;
+		}
+
+		/// <summary>
+		/// The recursion depth equals the nesting depth of headings. Each heading is visited at
+		/// most once per calculation. A partial calculation does not go below a heading it skips.
 		/// </summary>
 		private void CalculateTotalForHeading(
 			ISpreadCalculatorContext context,
 			IDirectScheduleItemForSpreadCalculations headingItem,
 			System.Collections.Generic.Dictionary<Guid, IDirectScheduleItemForSpreadCalculations[]> headingItemsByParentId,
-			System.Collections.Generic.Dictionary<Guid, Guid[]> itemIdsByParentId)
-		{
+			System.Collections.Generic.Dictionary<Guid, Guid[]> itemIdsByParentId,
+			System.Collections.Generic.HashSet<Guid> affectedItemIds)
+		{
+			// The affected ids include every ancestor of a changed item, so nothing below a heading
+			// outside of them has changed and its stored result can stay. A heading that has no
+			// stored result yet is calculated in any case.
+			if (affectedItemIds != null &&
+				affectedItemIds.Contains(headingItem.Id) == false &&
+				context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById.ContainsKey(headingItem.Id))
+			{
+				return;
+			}
+
 			var spread = new DirectCostScheduleItemSpreadResult();
 
 			// first, LOOP TO OUR CHILD HEADING ITEMS FIRST (RECURSSIvELY)
 			// to guarantee they are done before we do the work for our parent item
 			if (headingItemsByParentId.ContainsKey(headingItem.Id))
 			{
-				// Each child heading stores its result in the shared dictionary before the query
-				// below runs, so the parent's totals include it.
+				// Each child heading has its result in the shared dictionary before the query below
+				// runs, either stored just now or kept from before, so the parent's totals include it.
 				foreach (var item in headingItemsByParentId[headingItem.Id])
 				{
 					this.CalculateTotalForHeading(
 						context, 
 						item, 
 						headingItemsByParentId, 
-						itemIdsByParentId);
+						itemIdsByParentId,
+						affectedItemIds);
 				}
 			}
 
